The 4302 transfer deducts 411000040, 411000043 and 411000055 only above fixed amounts: 10000, 5000 and 1000. Those amounts are literals in the SB formulas and again in the formulas for every other type, so a form that needs different limits, for instance for another income year, cannot get correct totals without altering the calculation itself. Let code that holds a form choose each of the three limits for that form, with the same choice applying to both types. Forms where nothing is chosen must give today's results. A negative or non-numeric limit should be refused with an exception.

The totals 900000017 and 910000017 start from the same gross and subtract four source fields. Two of them, 411000041 and 411000042, go in whole, while 411000040 and 411000043 are first reduced by 10000 and 5000 and then passed through CTMath.PosValue. The net values 900000022 and 910000022 treat 411000055 likewise, with 1000 as the reduction. So three amounts decide how much of three fields counts, and each is written as a bare number inside a long expression.

The need follows from where those numbers sit. Nothing outside the formulas can influence them, and each one appears once in the SB formula and once in its counterpart for other types. Limits of this sort probably change between income years, and a form for a year with other limits has no way to say so. Anyone who changes a number by hand must also remember the twin, and forgetting it would make the two types disagree silently.

I want the limits to be settable on the form object, with the current numbers as starting values. Three read-write properties do that: DeductionLimit411000040, DeductionLimit411000043 and DeductionLimit411000055, each over a private field initialised to 10000, 5000 and 1000. The names carry the source field id because that is how this code speaks of its fields, and I do not want to invent a meaning for an id that the formulas do not state.

Extra parameters on GetValuesFrom4302 would be the other obvious route. The program calls it as GetValuesFrom4302("SB") and GetValuesFrom4302("SBNE"), and optional parameters would keep those calls compiling. But each call would then have to be handed the limits separately, which brings back the risk that one type gets new values and the other does not. A property is set once and read by both branches.

Static members would also be set once, but they would apply to every form in the process. Two forms for different years could then not be open with different limits at the same time. Instance properties keep the choice with the form that needs it, and a derived class such as WinSkattFormWorksheet can set them in its constructor. They are public because the forms are also constructed in WinSkattMain, outside the class hierarchy.

Take 900000017 with a gross of 300000, 411000040 at 12000, 411000043 at 4000 and the other two deductions at zero. The present lines compute PosValue(2000) and PosValue(-1000). PosValue is defined elsewhere and probably turns a negative argument into zero and returns a positive one unchanged; on that reading the field becomes 298000. With default limits the new expression has exactly the same operands and gives 298000 too. With DeductionLimit411000040 set to 11000 the first term becomes PosValue(1000) and the field becomes 299000.

For 900000022, take 411000050 at 2000, 411000055 at 1500 and the rest at zero. Today the formula subtracts PosValue(500) and stores 1500. With the limit for 411000055 raised to 2000 it subtracts PosValue(-500), which on the same reading is zero, and stores 2000. Lowered to zero, it subtracts the full 1500 and stores 500. The counterpart 910000022 follows the same arithmetic, because it reads the same property.

A limit of zero is therefore meaningful: the whole field is deducted, and I allow it. A negative limit is not. With DeductionLimit411000040 at -1000, a field of 12000 would turn into PosValue(13000), a deduction larger than the amount entered, and even an empty field would yield a deduction. That is a plausible slip in a caller and hard to notice in a total, so the setter should refuse it at the point where it is made.

Not-a-number needs the same refusal and its own test, since a comparison with zero is false for it and would let it through. Once stored it would spread through the subtraction into PosValue and possibly into the saved field. Both cases go through one private helper, CheckDeductionLimit, that throws ArgumentOutOfRangeException before the backing field is assigned, so a rejected value leaves the earlier limit in place. The using for System is probably there already, given the String parameters and what a WPF form needs, so I expect no new import.

Setting a limit does not recalculate anything. The target fields change when GetValuesFrom4302 next runs, and only if its conditions for form and selector hold. I considered having the setter trigger the transfer, but a property that rewrites dozens of fields would surprise its callers and could overwrite values in the middle of some other sequence. The summary on each property says when the new value takes effect, which is enough for a caller to set the limits first.

The raw copies stay as they are. The comment above 900000022 says that the three subtracted inputs are also copied into 900000150, 900000151 and 900000153, and the copy of 411000055 does not involve a limit. The same goes for 900000158, which subtracts 040 to 043 in full. Its comment, however, contrasts it with 900000017 by quoting 10000 and 5000, and that would be wrong as soon as a limit is changed, so the comment should name the properties instead.

The other comments that quote the numbers need the same care. The worked examples above 900000017 and 900000022 remain useful, but they hold only for the defaults and should say so. The remark in the branch for other types that mentions 10000 and 5000 should refer to the limits by name. The threshold of 2000 mentioned just after 900000158 is a different rule: it decides whether a value is stored at all, not how much of a cost is deducted, so I leave it alone.

The type of the arithmetic deserves a look, because the totals must not move for forms that set nothing. GetField results already work as doubles here, so subtracting the integer literal 10000 promotes it to a double, and subtracting a double property that holds 10000 gives the identical value. The overload of PosValue that is chosen should be the same as well, since its argument was a double before. What still has to be checked is that the base form class has no members with these names, which is unlikely.

A test should first pin the defaults: a form with no limits set gives the same 900000017, 910000017, 900000022 and 910000022 as today for source values below, at and above each limit. It should then set each limit in turn and confirm that only the matching term moves, by the same amount for both types, while 900000158 does not react. Finally it should assign zero, which is accepted, and then -1 and double.NaN, which must throw and leave the previous limit readable.

@@ -206,6 +206,60 @@
         }
         #endregion
 
+        #region DEDUCTION LIMITS
+        // Default limits. GetValuesFrom4302 uses the same three limits for "SB" and for every
+        // other type.
+        private double deductionLimit411000040 = 10000;
+        private double deductionLimit411000043 = 5000;
+        private double deductionLimit411000055 = 1000;
+
+        /// <summary>
+        /// Gets or sets the amount that 411000040 must exceed before it is deducted in 900000017
+        /// and 910000017. A new value takes effect the next time GetValuesFrom4302 runs.
+        /// </summary>
+        /// <value>Zero or more; zero deducts the whole field. The default is 10000.</value>
+        public double DeductionLimit411000040
+        {
+            get { return deductionLimit411000040; }
+            set { deductionLimit411000040 = CheckDeductionLimit(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount that 411000043 must exceed before it is deducted in 900000017
+        /// and 910000017. A new value takes effect the next time GetValuesFrom4302 runs.
+        /// </summary>
+        /// <value>Zero or more; zero deducts the whole field. The default is 5000.</value>
+        public double DeductionLimit411000043
+        {
+            get { return deductionLimit411000043; }
+            set { deductionLimit411000043 = CheckDeductionLimit(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount that 411000055 must exceed before it is deducted in 900000022
+        /// and 910000022. A new value takes effect the next time GetValuesFrom4302 runs.
+        /// </summary>
+        /// <value>Zero or more; zero deducts the whole field. The default is 1000.</value>
+        public double DeductionLimit411000055
+        {
+            get { return deductionLimit411000055; }
+            set { deductionLimit411000055 = CheckDeductionLimit(value); }
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged, or throws if it is negative or not a number. A negative
+        /// limit would deduct more than the source field holds.
+        /// </summary>
+        /// <param name="limit">Limit.</param>
+        private static double CheckDeductionLimit(double limit)
+        {
+            // NaN needs its own test, because NaN < 0 is false.
+            if (limit < 0 || double.IsNaN(limit))
+                throw new ArgumentOutOfRangeException("value", limit, "A deduction limit must be zero or more.");
+            return limit;
+        }
+        #endregion
+
         #region GET INFO FROM FORMS
         /// <summary>
         /// Form4301.
@@ -281,11 +335,13 @@
                     SetField(900000135, placeHolder + GetField(411000035, 1) + GetField(411000036, 1) + GetField(411000037, 1), 1);
                     // Starts from the same gross as 900000135, then subtracts deductions and
                     // passes the result through PosValue. 411000041 and 411000042 are subtracted
-                    // in full. 411000040 and 411000043 are first reduced by 10000 and 5000 and
-                    // passed through PosValue. Example: 040 = 12000 gives PosValue(2000), and 043
-                    // = 4000 gives PosValue(-1000).
+                    // in full. 411000040 and 411000043 are first reduced by DeductionLimit411000040
+                    // and DeductionLimit411000043 and passed through PosValue. Example with the
+                    // default limits: 040 = 12000 gives PosValue(2000), and 043 = 4000 gives
+                    // PosValue(-1000).
                     SetField(900000017, CTMath.PosValue(placeHolder + GetField(411000035, 1) + GetField(411000036, 1) + GetField(411000037, 1)
-                        - CTMath.PosValue(GetField(411000040, 1) - 10000) - GetField(411000041, 1) - GetField(411000042, 1) - CTMath.PosValue(GetField(411000043, 1) - 5000)), 1);
+                        - CTMath.PosValue(GetField(411000040, 1) - DeductionLimit411000040) - GetField(411000041, 1) - GetField(411000042, 1)
+                        - CTMath.PosValue(GetField(411000043, 1) - DeductionLimit411000043)), 1);
                     // Uses six of placeHolder's ten inputs, leaving out 011, 014, 023 and 029.
                     SetField(900000123, CTMath.PosValue(GetField(411000010, 1) + GetField(411000012, 1) + GetField(411000015, 1) + GetField(411000022, 1) + GetField(411000027, 1) +
                         GetField(411000028, 1)), 1);
@@ -305,11 +361,12 @@
                     SetField(900000151, GetField(411000055, 1), 1);
                     SetField(900000153, GetField(411000056, 1), 1);
                     // Net value: adds 050 through 053 and subtracts 054 and 056 in full. 055 is
-                    // subtracted only as PosValue(055 - 1000); for example, 055 = 1500 gives
-                    // PosValue(500). The three subtracted inputs are also copied individually into
-                    // 900000150, 900000151 and 900000153 above.
+                    // subtracted only as PosValue(055 - DeductionLimit411000055); for example, with
+                    // the default limit of 1000, 055 = 1500 gives PosValue(500). The three
+                    // subtracted inputs are also copied individually into 900000150, 900000151 and
+                    // 900000153 above.
                     SetField(900000022, GetField(411000050, 1) + GetField(411000051, 1) + GetField(411000052, 1) + GetField(411000053, 1) - GetField(411000054, 1)
-                        - CTMath.PosValue(GetField(411000055, 1) - 1000) - GetField(411000056, 1), 1);
+                        - CTMath.PosValue(GetField(411000055, 1) - DeductionLimit411000055) - GetField(411000056, 1), 1);
                     SetField(900000082, GetField(411000071, 1), 1);
                     SetField(900000052, GetField(411000070, 1), 1);
                     SetField(900000054, GetField(411000072, 1), 1);
@@ -353,7 +410,7 @@
                     // Starts from 010 plus 022, adds 411005005, then subtracts all four of 040 to
                     // 043 in full, plus 045 and 411005006, and passes the result through PosValue.
                     // This differs from 900000017, which subtracts only the parts of 040 and 043
-                    // above 10000 and 5000.
+                    // above DeductionLimit411000040 and DeductionLimit411000043.
                     SetField(900000158, CTMath.PosValue(GetField(411000010, 1) + GetField(411000022, 1) - GetField(411000040, 1) - GetField(411000041, 1) - GetField(411000042, 1) -
                         GetField(411000043, 1) - GetField(411000045, 1) + GetField(411005005, 1) - GetField(411005006, 1)), 1);
                     // Threshold: anything below 2000, including negatives, is stored as 0, and
@@ -378,10 +435,12 @@
                     placeHolder += GetField(411000022, 1) + GetField(411000023, 1) +
                                    GetField(411000027, 1) + GetField(411000029, 1) + GetField(411000028, 1);
                     SetField(910000135, placeHolder + GetField(411000035, 1) + GetField(411000036, 1) + GetField(411000037, 1), 1);
-                    // Same deduction rule as the "SB" branch: only the parts of 040 above 10000
-                    // and of 043 above 5000 go through PosValue and are subtracted.
+                    // Same deduction rule and same limits as the "SB" branch: only the parts of 040
+                    // above DeductionLimit411000040 and of 043 above DeductionLimit411000043 go
+                    // through PosValue and are subtracted.
                     SetField(910000017, CTMath.PosValue(placeHolder + GetField(411000035, 1) + GetField(411000036, 1) + GetField(411000037, 1)
-                        - CTMath.PosValue(GetField(411000040, 1) - 10000) - GetField(411000041, 1) - GetField(411000042, 1) - CTMath.PosValue(GetField(411000043, 1) - 5000)), 1);
+                        - CTMath.PosValue(GetField(411000040, 1) - DeductionLimit411000040) - GetField(411000041, 1) - GetField(411000042, 1)
+                        - CTMath.PosValue(GetField(411000043, 1) - DeductionLimit411000043)), 1);
                     SetField(910000123, CTMath.PosValue(GetField(411000010, 1) + GetField(411000012, 1) + GetField(411000015, 1) + GetField(411000022, 1) + GetField(411000027, 1) +
                         GetField(411000028, 1)), 1);
                     SetField(910000024, GetField(411000035, 1), 1);
@@ -397,7 +456,7 @@
                     SetField(910000151, GetField(411000055, 1), 1);
                     SetField(910000153, GetField(411000056, 1), 1);
                     SetField(910000022, GetField(411000050, 1) + GetField(411000051, 1) + GetField(411000052, 1) + GetField(411000053, 1) - GetField(411000054, 1)
-                        - CTMath.PosValue(GetField(411000055, 1) - 1000) - GetField(411000056, 1), 1);
+                        - CTMath.PosValue(GetField(411000055, 1) - DeductionLimit411000055) - GetField(411000056, 1), 1);
                     SetField(910000082, GetField(411000071, 1), 1);
                     SetField(910000052, GetField(411000070, 1), 1);
                     SetField(910000054, GetField(411000072, 1), 1);
